When a secondary-address search stops or behaves oddly, nothing says why. `GetNextAddress` answers false both when the carry leaves the address and when the upper range is passed, and a reported conflict on an address with no wildcard left is silently treated as an ordinary step. Someone diagnosing missing meters on a bus cannot tell these apart. We want optional diagnostics a host application can switch on: each step taken, the reason a search ended, and a warning for conflicts that cannot be narrowed. They must be silent by default, and the returned values and patterns must stay as they are.

`GetNextAddress` changes the address array in place and reports a single bool. That bool is all a caller gets, and false covers two different endings. In one, the carry has no further digit to go to and `bolkRet` is cleared inside the loop. In the other, the decimal value of the fixed digits has passed `intUpperRange` and the check at the end clears the same flag. Both are normal ways to finish, but they mean different things to someone asking why part of the range was never searched.

The second gap is the conflict flag. The branch that narrows the pattern needs both `bolConflict` and a wildcard index inside the array. When the conflict is reported but no wildcard remains, control falls into the else branch, which is the ordinary increment. The flag then has no effect and leaves no trace. A conflict on a fully fixed address probably means two devices answer to the same address, which is exactly what an installer needs to hear about, so this case deserves a warning, not a routine message.

`SerialInterface` calls this method with the conflict argument as false in one place and true in another, and stores the bool in both. I therefore leave the signature and the return type alone. An enum result or an out parameter with the end reason would also separate the two endings, but it would push work onto the callers for something that only matters while diagnosing. Throwing is worse, since running out of addresses is the expected end of a search.

For the channel I use a `TraceSource` from `System.Diagnostics`. It brings severity levels, needs no extra package on the usual platforms, and one created with only a name has its switch at Off, so existing hosts see nothing new. Plain `Debug.WriteLine` would be shorter, but it vanishes from release builds, which are what runs on site. I make the source a public field, `SearchTrace`, because not every .NET runtime reads trace settings from a configuration file, and a host must be able to set the level and attach a listener from code.

The levels follow how often things happen. Every successful step goes out as Verbose, since a scan can take a great many of them. The two end reasons are Information, one per finished search, and the conflict that cannot be narrowed is a Warning. Each kind has its own event id, so a listener can filter without matching text.

The array is modified in place, so the starting pattern has to be captured before either branch runs; afterwards it is gone. I take it into `strkStart` right after the indices are computed, and only when the switch lets warnings through. Every message that uses it is at Warning or a more detailed level, so with the normal levels an empty `strkStart` never reaches a listener. The step message also formats the resulting pattern, and it sits behind its own Verbose check so that a quiet scan builds no strings for it.

Patterns are written as one hexadecimal character per element, which turns the wildcard value 15 into F and leaves 0 to 9 as they are. That is compact and lines up between messages. A value above 15 would take two characters, but that is not a valid element anyway, and a diagnostic should show it, not hide it.

Take {1,2,15,15,15,15,15,15} forward, no conflict, upper range 12999999. The step gives {1,3,15,15,15,15,15,15}, whose fixed digits read as 13000000. Minus one, that equals 12999999, so the check ends the search and the caller gets false with no explanation. With the new lines the array and the false are the same, and at Information level the trace says the search ended from 12FFFFFF because value 13000000 is above upper range 12999999. To report the value without computing it twice I hold it in a local, which splits the combined condition into two nested ones. The comparison itself is untouched, and the value is still computed only if the carry did not already end the search.

Now take {1,2,3,4,5,6,7,8} with the conflict flag set and a generous upper range. There is no wildcard, so today the pattern is just stepped like any other and nothing records the conflict. The new lines step it identically, but first emit a warning naming 12345678. By contrast {1,2,15,...} with a conflict still has its wildcard set to 0 and produces only a Verbose step, because narrowing worked.

A test should attach a listener to `SearchTrace`, raise the level and pin one event per situation: the warning for the fixed address, the range ending above, and a carry ending such as {9,15,15,15,15,15,15,15} stepped forward. It should also run the same inputs with the switch at Off and compare arrays and return values. The trace calls are compiled only where the TRACE symbol is defined, which is the default in ordinary project builds but still has to be checked for this one.

@@ -6,11 +6,21 @@
  * wildcards. It returns false when the carry runs off the array or when the fixed digits, read as
  * a decimal number, pass the upper range.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace Device
 {
     public static class MBusSecondaryAddress
     {
         /// <summary>
+        /// Diagnostics of the address search, off by default. Set the switch level and add a listener
+        /// to see conflicts that cannot be narrowed (Warning), why a search ended (Information) and
+        /// every step (Verbose). Patterns are written with F for a wildcard.
+        /// </summary>
+        public static readonly TraceSource SearchTrace = new TraceSource("Device.MBusSecondaryAddress");
+
+        /// <summary>
         /// Changes the array in place. Forward examples: {1,2,15,...} becomes {1,3,15,...};
         /// {1,9,15,...} overflows to {2,15,15,...}; with bolConflict, {1,2,15,...} becomes
         /// {1,2,0,15,...}.
@@ -21,6 +31,8 @@
             int intkWildcard = getWildcardIndex( bolBackward, btySecondaryAddress);
             int kIntPosition = getStartSearchIndex( bolBackward, btySecondaryAddress, intkWildcard);
             int intkVBlockResult = getInOrDecrement(bolBackward);
+            //the array is changed in place, so keep the start pattern for the trace messages
+            string strkStart = SearchTrace.Switch.ShouldTrace(TraceEventType.Warning) ? formatPattern(btySecondaryAddress) : string.Empty;
 
             //check if conflict occurd and next to search is detected
             if (bolConflict && (intkWildcard >= 0) && (intkWildcard < btySecondaryAddress.Length))
@@ -29,6 +41,12 @@
             }
             else
             {
+                if (bolConflict)
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Conflict on {0} cannot be narrowed, no wildcard is left; stepping on", strkStart);
+                }
+
                 //start search
                 btySecondaryAddress[kIntPosition] += 1;
                 while ((btySecondaryAddress[kIntPosition] >= 10) && (bolkRet != false))
@@ -42,15 +60,30 @@
                     else
                     {
                         bolkRet = false;
+                        SearchTrace.TraceEvent(TraceEventType.Information, 2,
+                            "Search ended from {0}: the carry ran off the address", strkStart);
                     }
                 }
             }
 
             // The check uses the decimal value of the fixed digits minus one, so reaching
             // intUpperRange + 1 ends the search.
-            if (bolkRet && ((getActualSecondaryAddress(btySecondaryAddress) - 1) >= intUpperRange))
-            {
-                bolkRet = false;
+            if (bolkRet)
+            {
+                int intkActual = getActualSecondaryAddress(btySecondaryAddress);
+                if ((intkActual - 1) >= intUpperRange)
+                {
+                    bolkRet = false;
+                    SearchTrace.TraceEvent(TraceEventType.Information, 3,
+                        "Search ended from {0}: value {1} is above upper range {2}", strkStart, intkActual, intUpperRange);
+                }
+            }
+
+            if (bolkRet && SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Step from {0} to {1} (backward: {2}, conflict: {3})",
+                    strkStart, formatPattern(btySecondaryAddress), bolBackward, bolConflict);
             }
 
             return bolkRet;
@@ -151,5 +184,19 @@
             }
             return intkRet;
         }
+
+        /// <summary>
+        /// Writes the pattern for trace messages, one hexadecimal character per element, so that a
+        /// wildcard shows as F; {1,2,15,15,15,15,15,15} gives 12FFFFFF.
+        /// </summary>
+        private static string formatPattern(byte[] btySecondaryAddress)
+        {
+            StringBuilder strkPattern = new StringBuilder(btySecondaryAddress.Length);
+            foreach (byte btyDigit in btySecondaryAddress)
+            {
+                strkPattern.Append(btyDigit.ToString("X"));
+            }
+            return strkPattern.ToString();
+        }
     }
 }
